The SELECT text built for an entity asks the database for every public property of the class, whether or not a column can stand behind it. References to other entities, collections, static members, indexers, read-only computed values and properties marked as not mapped all end up in the column list, and the database rejects a query that names a column it does not have. The list should hold only properties that can have a column. Ordinary properties, including inherited ones with a private setter, must keep appearing in the same order, and configurations must still be able to leave out further properties themselves.

SelectCommand walks typeof(TEntityType).GetProperties() and hands each property name to PropertyNameToSqlField. A property is meant to be left out when that translation comes back empty, because the check on dbFilediName guards everything that follows. The base translation never gives that answer, though. Its default branch returns propertyName unchanged, and the comment there says outright that no property is ever skipped. So the guard exists, but nothing in the base class ever triggers it.

The consequence is easy to see with an example. Suppose an entity has a string ProductId and, beside it, a reference property Product whose type is another entity class. Today both names reach the default branch, both come back as they are, and the query asks for a column called Product. The table has only the key column, so the database refuses the whole statement, including the parts that were right. With the new check, ProductId is a string with a setter and passes, while Product is a class other than string or byte[] and is passed over before its name is ever translated.

The second group is less obvious. GetProperties() without arguments returns public static properties as well as instance ones, and it also returns indexers, which show up under the name Item. A computed property with only a getter, say a bool IsExpired worked out from a date, is returned too, and so is anything carrying NotMappedAttribute. None of these is stored by Entity Framework's conventions, yet each one becomes a requested column at present. Passing BindingFlags.Public and BindingFlags.Instance takes care of the static ones, and a small predicate deals with the rest.

I could leave the loop alone and have each configuration override PropertyNameToSqlField to return an empty string for its own unmapped properties. That is the hook the code already offers, and NamedEntityConfig does override the method and fall back to the base. But it relies on somebody remembering to extend an override every time a reference or a computed value is added to a model, and forgetting only shows up when the query runs. The property itself carries enough information to decide, so the decision belongs in the class that reads the properties.

Putting the rule inside PropertyNameToSqlField is not attractive either. That method receives only a string, so it would have to look the property up again, and overrides that answer before calling the base would bypass the rule. Asking HasOwnColumn first and translating afterwards keeps the two questions separate: whether there can be a column, and what it is called. The empty-string convention stays useful for a property that looks like a column but should still be left out, for instance one that a configuration ignores through the fluent API, which reflection knows nothing about.

For the type test I choose a broad rule over a list of supported primitives. Any value type passes, which covers numbers, dates, Guid, enums and their nullable forms, and string and byte[] are accepted by name. A closed list would be stricter, but leaving out one type that some entity uses would silently drop a column that is fetched today. The broad rule excludes only interfaces and classes, which is where references and collections live. It also excludes class-based values such as the spatial types; I doubt any entity here uses them, but that is worth checking.

The setter test needs care. When a property is declared on a base class with a private setter, reflection through the derived type does not show that setter, and CanWrite is false there. The same property looked up on its declaring type does report it. All entities here share BaseEntity, so if one of its properties were written that way, a plain CanWrite test would drop a real column from every query. HasSetter therefore asks the declaring type again before giving up. The lookup passes both the name and the property type so that it finds exactly that property.

The order of the tests matters a little. Indexers are turned away first, so the later lookup by name and type never has to deal with parameters. For the marker I use Attribute.IsDefined because it follows overridden properties up the inheritance chain, whereas the method on PropertyInfo ignores inheritance for properties. An entity that overrides a property marked on its parent is then treated as the marker intends.

For an entity made only of plain stored properties, nothing should change. LastModifiedBy is still translated to LastModifiedByGUID, CreatedAt still comes back under its own name, and the names still arrive in the order reflection gives them, because the loop only skips and never sorts. ProductMapConfig, which calls SelectCommand with its filter expression, keeps the same signature to call. If ProductMap holds references to other entities, it is probably the first configuration to benefit.

Two comments have to move with the behaviour. The one in the default branch claims that no property is ever skipped, and the one at the top of SelectCommand says that every public property is listed; both become false. I also want the documentation of PropertyNameToSqlField to state what an empty result means, since an override is still free to use it and nothing in the method's description says so today.

A test should use a small entity with one property of each kind: a string, a nullable date, an enum, a byte[], a reference, a collection, a getter-only value, a static property, an indexer and one marked NotMapped. It should check that the first four are in the column list in declaration order and that none of the others is. A separate case should cover an inherited property with a private setter, as that is the one most easily lost by a later simplification. A last case should override PropertyNameToSqlField to return an empty string for an ordinary string property and confirm that it is still left out.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +44,9 @@
         /// Метод, отвечающий за трансляцию имени свойства в имя поля в БД.
         /// </summary>
         /// <param name="propertyName">Имя поля класса.</param>
+        /// <returns>
+        /// Имя поля в БД или пустая строка, если свойство не должно попадать в запрос.
+        /// </returns>
         protected virtual string PropertyNameToSqlField(string propertyName)
         {
             // Only three properties have column names that differ from their own names; every
@@ -55,23 +60,29 @@
                 case "LastModifiedBy":
                     return "LastModifiedByGUID";
                 default:
-                    // Returning the name unchanged means no property is ever skipped by
-                    // SelectCommand, since the result is only empty for an empty name.
+                    // SelectCommand passes over properties that cannot have a column before it
+                    // asks for a name; an override can return an empty string to leave out others.
                     return propertyName;
             }
         }
         /// <summary>
-        /// Построить SQL-запрос.
+        /// Построить SQL-запрос. В список полей попадают только те свойства,
+        /// которым может соответствовать поле таблицы.
         /// </summary>
         /// <param name="filter">Ограничивающее выражение.</param>
         protected string SelectCommand(string filter)
         {
-            // Builds a column list from every public property of the entity type, in reflection
-            // order, then FROM and WHERE.
+            // Builds a column list from the public instance properties of the entity type that
+            // can have a column, in reflection order, then FROM and WHERE.
             StringBuilder query = new StringBuilder("SELECT ");
             int i = 0;
-            foreach (PropertyInfo prop in typeof(TEntityType).GetProperties())
+            foreach (PropertyInfo prop in typeof(TEntityType).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
+                if (!HasOwnColumn(prop))//Свойству не может соответствовать поле таблицы
+                {
+                    continue;
+                }
+
                 string propName = prop.Name;
                 string dbFilediName = PropertyNameToSqlField(propName);
                 if (!string.IsNullOrEmpty(dbFilediName))//Свойство связано с базой
@@ -105,5 +116,51 @@
             query.AppendFormat("WHERE {0}", filter);
             return query.ToString();
         }
+
+        /// <summary>
+        /// Определить, может ли свойству класса соответствовать поле таблицы.
+        /// </summary>
+        /// <param name="prop">Свойство класса сущности.</param>
+        private static bool HasOwnColumn(PropertyInfo prop)
+        {
+            if (prop.GetIndexParameters().Length > 0)//индексатор
+            {
+                return false;
+            }
+
+            if (Attribute.IsDefined(prop, typeof(NotMappedAttribute)))//явно исключено из модели
+            {
+                return false;
+            }
+
+            return HasSetter(prop) && IsColumnType(prop.PropertyType);
+        }
+
+        /// <summary>
+        /// Определить, есть ли у свойства метод записи (вычисляемые свойства в БД не хранятся).
+        /// </summary>
+        /// <param name="prop">Свойство класса сущности.</param>
+        private static bool HasSetter(PropertyInfo prop)
+        {
+            if (prop.CanWrite)
+            {
+                return true;
+            }
+
+            // A private setter of a base class is not visible through the derived type, so the
+            // declaring type has to be asked as well.
+            PropertyInfo declared = prop.DeclaringType.GetProperty(prop.Name, prop.PropertyType);
+            return declared != null && declared.CanWrite;
+        }
+
+        /// <summary>
+        /// Определить, может ли значение типа храниться в одном поле таблицы.
+        /// </summary>
+        /// <param name="type">Тип свойства.</param>
+        private static bool IsColumnType(Type type)
+        {
+            // Any other class or interface is a reference to an entity or a collection of them.
+            return type.IsValueType || type == typeof(string) || type == typeof(byte[]);
+        }
     }
 }
